Redrawing the appraisal sections throws every tile away and builds plain white ones in their place, so whatever marked the section the user had chosen disappears, even when the list of sections is the same as before. We want a redraw to disturb only what has really changed. A section still in the list should keep its tile and its selected look, with its title brought up to date, and a tap should act on the newest data for that section. Sections that have gone should vanish, new ones should appear, and the order should follow the list.

DrawAppraisalSections starts by calling Children.Clear() on sl_AppraisalSections and then makes a fresh Grid and Label for every entry in l_Sections. Each Grid gets BackgroundColor = Color.White. The tap handler calls SectionPicker to select the section, and that method probably records the choice by changing how the tile looks. Anything stored on the tile itself goes when the tile goes, so a redraw wipes the selection unless some other code picks the section again.

A redraw is not limited to the first load. The server callbacks call this method with the section list, so it probably runs again while the user is on the page. Say the list is ids 1, 2 and 3, and the tile for 2 has been tapped. With the present lines a second call with the same three sections gives three new white Grids, and nothing on them says that 2 is chosen. With the new lines the same call finds all three Grids by ClassId, sets their titles and BindingContext, and leaves every other property alone.

The smallest alternative is to remember the last tapped id in a field and call SectionPicker for it after the rebuild. I don't like that, because SectionPicker is also called from outside the tap handler, so a field set only on a tap could go stale and restore the wrong section. Keeping the tile avoids a second record of the selection altogether. It also avoids tearing down views that are about to be recreated identically, which probably helps the row keep its scroll position too.

Reusing a tile has one trap. The handler closes over the loop variable a, which is right only while a tile lives no longer than the list it was built from. A kept tile would go on passing the old AppraisalSections object to SectionPicker after newer data had arrived. I therefore put the section in the Grid's BindingContext, refresh it on each redraw, and have the handler read it at the moment of the tap. The title Label sets Text directly and has no binding of its own, so the inherited context does not affect it.

Matching is on ClassId, which already carries the section id, plus a check that BindingContext holds an AppraisalSections. That second condition keeps the method from adopting some other Grid that happens to share the id. Today a list with the same id twice draws two tiles, and that has to stay so. A tile already placed in l_Tiles is skipped in the search, which means the second entry gets its own tile.

The children are left alone until the list of wanted tiles is complete. Then everything not wanted is removed, including any child that is not a section tile, just as Clear() does now. After that each tile is put at its index only if it is not there already. Going from 1, 2, 3 to 1, 3, 4 removes the tile for 2, leaves 1 and 3 untouched, and inserts 4 at the end. An empty list still empties the row.

One consequence is deliberate: a kept tile does not take its text colour, font size, family or spacing from DataManager.Options again. Setting the colour once more could undo part of the selected look, and the options probably do not change while the page is open. What SectionPicker does to a tile still has to be checked, in particular that it clears the mark on the previous choice, since a redraw no longer does so by accident.

A test should change a tile's background, redraw with the same ids and a new title, and expect the same Grid instance, the same background and the new text. Further cases should cover a dropped section, an added one, a reordered list such as 3, 1, 2, and a repeated id. The last one worth having taps a kept tile after a redraw and checks that the section passed on is the one from the newer list.

@@ -19,18 +19,31 @@
         /// <param name="l_Sections">List of Sections</param>
         private void DrawAppraisalSections(List<AppraisalSections> l_Sections)
         {
-            // Runs on the main thread because it replaces the children of the on-screen
+            // Runs on the main thread because it changes the children of the on-screen
             // sl_AppraisalSections.
             Device.BeginInvokeOnMainThread(() =>
             {
-                //clear existing
-                sl_AppraisalSections.Children.Clear();
+                //tiles to show, in the same order as l_Sections
+                List<Grid> l_Tiles = new List<Grid>();
 
-
-                // Each section becomes a 150-wide white Grid holding its bold title; both the Grid
-                // and the Label carry the section id in ClassId.
+                // Each section has a 150-wide Grid holding its bold title; both the Grid and the
+                // Label carry the section id in ClassId, and the Grid holds the section itself in
+                // BindingContext. A new Grid starts white.
                 foreach (AppraisalSections a in l_Sections)
                 {
+                    // A tile already on screen for this section is kept as it looks now, so that a
+                    // selection survives; only its section and title are refreshed. Each tile is
+                    // taken once, so a repeated id still gets a tile of its own.
+                    string s_SectionId = a.AppraisalSectionId.ToString();
+                    Grid g_Existing = sl_AppraisalSections.Children.OfType<Grid>().FirstOrDefault(t => t.ClassId == s_SectionId && t.BindingContext is AppraisalSections && !l_Tiles.Contains(t));
+                    if (g_Existing != null)
+                    {
+                        g_Existing.BindingContext = a;
+                        g_Existing.Children.OfType<Label>().First().Text = a.Title;
+                        l_Tiles.Add(g_Existing);
+                        continue;
+                    }
+
                     Label lbl = new Label() { ClassId = a.AppraisalSectionId.ToString(), WidthRequest = 150, Text = a.Title, TextColor = DataManager.Options.Secondary, FontSize = DataManager.Options.PrimaryTextSize, FontAttributes = FontAttributes.Bold };
                     // One branding name uses TextFamily for the title; every other branding uses
                     // TopTitleFamily.
@@ -44,26 +57,44 @@
                             break;
                     }
 
-                    Grid g = new Grid() { ClassId = a.AppraisalSectionId.ToString(), ColumnSpacing = DataManager.Options.ColumnSpacing, WidthRequest = 150, BackgroundColor = Color.White };
+                    Grid g = new Grid() { ClassId = s_SectionId, BindingContext = a, ColumnSpacing = DataManager.Options.ColumnSpacing, WidthRequest = 150, BackgroundColor = Color.White };
                     g.Children.Add(lbl);
 
                     TapGestureRecognizer f = new TapGestureRecognizer();
-                    // The handler uses the loop's section a, so each tile acts on its own section.
-                    // On a tap it draws that section's questions, marks it selected, then updates
-                    // the submit button for it.
+                    // The handler reads the section from the tile when tapped, because a later
+                    // redraw can give a kept tile a newer section object. It draws that section's
+                    // questions, marks it selected, then updates the submit button for it.
                     f.Tapped += delegate
                     {
-                        DrawAppraisalQuestions(a.AppraisalSectionId);
+                        AppraisalSections a_Current = (AppraisalSections)g.BindingContext;
+
+                        DrawAppraisalQuestions(a_Current.AppraisalSectionId);
 
                         //Select Section
-                        SectionPicker(a);
+                        SectionPicker(a_Current);
 
                         //Enable or disable submit button
-                        EnableOrDisableSubmitButton(a.AppraisalSectionId);
+                        EnableOrDisableSubmitButton(a_Current.AppraisalSectionId);
                     };
                     g.GestureRecognizers.Add(f);
-                    // Tiles are added in the same order as l_Sections.
-                    sl_AppraisalSections.Children.Add(g);
+                    l_Tiles.Add(g);
+                }
+
+                // Children that no section claimed go first, so that the tiles after them
+                // need no move.
+                foreach (var gone in sl_AppraisalSections.Children.Except(l_Tiles).ToList())
+                {
+                    sl_AppraisalSections.Children.Remove(gone);
+                }
+
+                // Then every tile not yet in its place is put there.
+                for (int i = 0; i < l_Tiles.Count; i++)
+                {
+                    if (i < sl_AppraisalSections.Children.Count && sl_AppraisalSections.Children[i] == l_Tiles[i])
+                        continue;
+
+                    sl_AppraisalSections.Children.Remove(l_Tiles[i]);
+                    sl_AppraisalSections.Children.Insert(i, l_Tiles[i]);
                 }
             });
         }
